Setting a texture on a UI Button is a one-way change today. Once the state has been entered, the button keeps the new picture after the state ends, and whatever it showed before is gone unless the FSM author stored it separately. That makes temporary pictures, such as a highlight or a "busy" look, awkward to build. Authors should be able to choose, per action, that the button gets its earlier picture back when the state exits. It should be off by default, so existing FSMs behave as now, and it must never overwrite a picture something else has set meanwhile.

On entry the action builds a sprite from the texture, assigns it to the Button's Image and remembers that sprite in madeSprite. The only thing it remembers is its own work. The sprite the Image showed a moment earlier is overwritten without being read into anything, except for the comparison that decides whether an old madeSprite can be destroyed. So when the state ends there is nothing to go back to, and the action does nothing at that point anyway.

Take a button showing a sprite called idle and a 64 by 32 texture. Under the present lines, entry creates a sprite over the rect 0, 0, 64, 32, the Image shows it, and after the state ends the Image still shows it. The reference to idle is lost as far as this action is concerned. With the option on, entry stores idle in previousSprite before the assignment, and exit assigns idle back and destroys the 64 by 32 sprite. With the option off, the end result is the same as today.

An author could try to do this with a second action in the following state, but that action would take a texture, not the sprite the button had. Wrapping a texture again uses the full rect and a centred pivot, so an atlas sprite or one with borders would not come back as it was. Keeping the original Sprite reference avoids that completely, and this action is the one place that has it in hand at the right time.

The work belongs in OnExit rather than in anything that keeps the action running. OnEnter calls Finish on every path so that the action completes in a single frame, and states that wait for their actions to finish depend on that. PlayMaker calls OnExit on a state's actions when the state is left, finished or not, so the action can still finish at once and do its restoring later.

The awkward case is re-entry without a restore in between. Suppose the option is driven by a variable that is false on the first visit and true on the second. On the second entry the Image still shows madeSprite from the first, and that sprite is about to be destroyed. Recording it as the previous picture would make exit assign a destroyed sprite. The existing test for whether the Image still shows madeSprite already separates the two cases, so I record the current sprite only in the other branch. In the first branch previousSprite still holds idle from the first visit, and exit puts idle back. This means recording in that branch whatever the option says, which costs one reference.

Exit follows the same ownership rule that entry already has. If something else has put a different sprite on the Image while the state was active, the Image no longer shows madeSprite, and exit leaves both alone. Restoring regardless would wipe out a newer picture, which is worse than not restoring. When the Image does show madeSprite, the earlier sprite is assigned first and the made one destroyed after, and both references are cleared so that the next entry records afresh. A button that had no sprite at all gets null back, which is the right answer, so I do not treat a null previousSprite as a reason to skip.

An entry that changes nothing must also undo nothing. The header says a missing object, a missing Button or a value that is not a Texture2D skips the change, and after such an entry an older madeSprite may still be on the button from an earlier visit. I therefore clear changedImage at the start of OnEnter and set it only after the assignment. Exit returns early when it is null, which also covers a button destroyed during the state, because Unity's comparison reports a destroyed Image as null. Holding the Image itself also means exit acts on the object that was changed, even if the owner target resolves differently by then.

The option is an FsmBool, like the other fields that can take a variable, and Reset sets it to false. I also accept a null field as off. Tests construct this action directly and set only the image value, and FSMs saved before the field exists probably load with either a null or a default value; neither should throw or start restoring.

One limit remains. If two of these actions in the same state target the same button with the option on, and exits run in list order, the first finds the second's sprite and leaves it, then the second restores the first's sprite. Solving that would need the actions to share knowledge of each other, which is too much for a setup with no visible purpose, since the first picture is replaced in the same entry.

A test should pin down that the original sprite returns on exit with the option on, and that the new one stays with it off or null. It should also set another sprite during the state and check that it survives, enter twice with the option turned on only for the second visit and expect the original, and run an entry with no usable texture followed by an exit that leaves the Image untouched.

@@ -3,6 +3,9 @@
  * wraps it in a new sprite and assigns that sprite to the Button's Image. Each missing piece
  * (object, Button, or a value that is not a Texture2D) logs a warning and skips the change, and
  * every path finishes.
+ *
+ * With restoreOnExit on, leaving the state puts back the picture the Button had before, as long as
+ * the Button still shows the sprite made here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +25,37 @@
         [Tooltip("The Texture2D image to set")]
         public FsmTexture image;
 
+        [Tooltip("Put the previous image back when the state exits, unless something else has changed it since")]
+        public FsmBool restoreOnExit;
+
         /// <summary>
-        /// The sprite this action instance made last. It is kept so the next entry can destroy it
-        /// instead of leaving it behind.
+        /// The sprite this action instance made last. It is kept so that leaving the state, or the
+        /// next entry, can destroy it instead of leaving it behind.
         /// </summary>
         private Sprite madeSprite;
+
+        /// <summary>
+        /// What the Image showed before madeSprite took its place. Null if it had no sprite.
+        /// </summary>
+        private Sprite previousSprite;
+
+        /// <summary>
+        /// The Image changed by the current entry, or null if that entry changed nothing.
+        /// </summary>
+        private Image changedImage;
 
         public override void Reset()
         {
             button = null;
             image = null;
+            restoreOnExit = false;
         }
 
         public override void OnEnter()
         {
+            // An entry that ends in a warning must leave nothing for OnExit to undo.
+            changedImage = null;
+
             GameObject go = Fsm.GetOwnerDefaultTarget(button);
 
             if (go != null)
@@ -49,22 +69,30 @@
                     if (tex != null)
                     {
                         // Covers the whole texture with a centred pivot. A new sprite is made on
-                        // every entry; the one made on an earlier entry is destroyed once this
-                        // one replaces it on the same Image.
+                        // every entry; one left on the same Image by an earlier entry is
+                        // destroyed when this one replaces it.
                         Sprite newSprite = Sprite.Create(
                             tex,
                             new Rect(0, 0, tex.width, tex.height),
                             Vector2.one * 0.5f
                         );
+                        Image uiImage = uiButton.image;
                         // The old sprite is destroyed only while the Image still shows it. If
                         // something else has set a different sprite since, the old one is left
                         // alone.
-                        if (madeSprite != null && uiButton.image.sprite == madeSprite)
+                        if (madeSprite != null && uiImage.sprite == madeSprite)
                         {
+                            // previousSprite still holds the picture from before the old sprite,
+                            // so it is not recorded again here.
                             Object.Destroy(madeSprite);
                         }
-                        uiButton.image.sprite = newSprite;
+                        else
+                        {
+                            previousSprite = uiImage.sprite;
+                        }
+                        uiImage.sprite = newSprite;
                         madeSprite = newSprite;
+                        changedImage = uiImage;
                     }
                     else
                     {
@@ -85,5 +113,25 @@
             // single frame.
             Finish();
         }
+
+        public override void OnExit()
+        {
+            // An unset option counts as off.
+            if (changedImage == null || restoreOnExit == null || !restoreOnExit.Value)
+            {
+                return;
+            }
+
+            // A sprite set by something else during the state is newer than ours and stays.
+            if (madeSprite != null && changedImage.sprite == madeSprite)
+            {
+                changedImage.sprite = previousSprite;
+                Object.Destroy(madeSprite);
+                madeSprite = null;
+                previousSprite = null;
+            }
+
+            changedImage = null;
+        }
     }
 }
